ParamTableCell treats a cell with no parameters inconsistently. Two parameterless cells each compare as smaller than the other, and a null array differs from an empty one in Equals. Sorting should be consistent, and both checks should agree on what having no parameters means.

CompareTo checks the other cell first. If the other cell's Parameters is null or empty, it returns -1 at once, without checking whether this cell has any parameters. So for two cells built with no arguments, where the constructor leaves Parameters null, a.CompareTo(b) gives -1 and b.CompareTo(a) also gives -1. Even a.CompareTo(a) gives -1. That breaks the basic contract of a comparison. A sort over cells that contains several parameterless ones can give an arbitrary order, or can throw because the comparer reports inconsistent results. Equals has a related gap. Parameters is a public field, so it can hold an empty array. Equals treats null and null as equal, but null and an empty array as different, while CompareTo treats both as "no parameters".

The comment in CompareTo already states the intended order: a null array counts as having no parameters, and a cell with parameters sorts before one without. The missing case is when neither cell has parameters. Those two cells should compare as 0. I want one notion of "has parameters", meaning a non-null array with at least one element. I will use it in both methods instead of adding another special-case line. With that, Equals and CompareTo agree on empty cells. The ordering between cells that both have parameters stays on the first parameter only, as before.

Examples. Take a = new ParamTableCell() and b = new ParamTableCell(). Today a.CompareTo(b) is -1; afterwards it is 0. Take c = new ParamTableCell(2.0). Today c.CompareTo(a) is -1 and a.CompareTo(c) is 1, and both stay so. Take d with Parameters set to new double[0]. Today d.Equals(a) is false; afterwards it is true. d.CompareTo(a) moves from -1 to 0.

The length check and the element-wise DoubleCheck loop in Equals stay as they are. They only run once both arrays are known to be non-empty. The type check that throws JALTETORTableCellException also stays. A test should cover antisymmetry for two parameterless cells, self-comparison returning 0, null versus empty arrays in both methods, and the ordering between a cell with parameters and one without.

@@ -62,9 +62,12 @@
 
 			ParamTableCell t  = (obj as ParamTableCell);
 
-			if (Parameters == null && t.Parameters == null) 
+			// A null or empty Parameters array both mean the cell has no parameters.
+			bool hasParams = Parameters != null && Parameters.Length > 0;
+			bool otherHasParams = t.Parameters != null && t.Parameters.Length > 0;
+			if (!hasParams && !otherHasParams) 
 				return true;
-			if (Parameters == null || t.Parameters == null)
+			if (!hasParams || !otherHasParams)
 				return false;
 			if (Parameters.Length != t.Parameters.Length ) 
 				return false;
@@ -85,15 +88,19 @@
             if (!(obj is ParamTableCell))
                 throw new JALTETORTableCellException("Cannot compare ParamTableCell to other than ParamTableCell.");
 
+            ParamTableCell other = (obj as ParamTableCell);
+
             // A null Parameters array, which the constructor leaves for an empty argument, counts
-            // as having no parameters.
-            if ((obj as ParamTableCell).Parameters == null || (obj as ParamTableCell).Parameters.Length == 0) return -1;
+            // as having no parameters. Two cells without parameters are equal in order.
+            bool hasParams = Parameters != null && Parameters.Length > 0;
+            bool otherHasParams = other.Parameters != null && other.Parameters.Length > 0;
+            if (!hasParams && !otherHasParams) return 0;
 
             // Only the first parameter is compared; a cell with parameters sorts before one
             // without.
-            if (Parameters != null && Parameters.Length > 0)
-                return Parameters[0].CompareTo((obj as ParamTableCell).Parameters[0]);
-            else return 1;
+            if (!otherHasParams) return -1;
+            if (!hasParams) return 1;
+            return Parameters[0].CompareTo(other.Parameters[0]);
         }
 
 		public override int GetHashCode()
